When a user-defined well plate is refused, the caller only gets false and cannot tell an empty identifier, a leading '*', a missing user-defined mark or a duplicate apart. Make a readable reason available to callers, while the same plates stay accepted and refused.

AddUserDef turns a plate down under four rules, and all of them end in the same bare false. The first condition folds three rules together: an empty Identifier, one starting with '*', and a definition where IsUserDefinied is not set. A second check uses FindIndex to catch an identifier that is already in the list. By the time the caller has the result, the cause is gone, so any message it wants to show has to be vague or has to repeat these rules itself.

I want the rules in one place that can explain itself. A new public method, GetUserDefRefusal, goes through them in the present order and returns a sentence for the first one that fails, or null when the plate is acceptable. AddUserDef then refuses exactly when that method returns something. Throwing an exception with the message would be the other way, but existing code calls AddUserDef as a plain statement and ignores the result, so a refusal that is silent today would start to break it. Keeping the signature and the bool avoids that.

Take a list holding A and C. Adding a user-defined plate named A gives false today and nothing more; afterwards AddUserDef still gives false, and asking for the refusal gives "A well plate with the identifier 'A' already exists." A plate named *x is also still refused, with a text that names the leading '*'. Adding B gives null from the new method, and B goes in between A and C as before.

The reason has to be asked for against the same list state, since a plate that has just been added successfully counts as a duplicate of itself. A null Identifier still fails when its Length is read, so the new method's comment says so. The texts are plain English; localizing them would be a separate step. Tests should pin one case per rule, the null result for an acceptable plate, and that AddUserDef leaves the list unchanged whenever a reason exists.

@@ -79,22 +79,14 @@
 		/// </summary>
 		public bool AddUserDef(LCBO.TrayWellPlateDefinitionType wellPlateDef)
 		{
-            //reject empty, unidentified or not user defined plate
-            if ((wellPlateDef.Identifier.Length == 0) || (wellPlateDef.Identifier[0] == '*') ||
-                !wellPlateDef.IsUserDefinied)
+            //reject empty, unidentified, not user defined or already existing plate
+            if (GetUserDefRefusal(wellPlateDef) != null)
             {
                 return false;
             }
 
-            //if already an existing def then disallow
-			int listCount = FindIndex(wellPlateDef);
-			if(listCount != -1)
-			{
-				return false;
-			}
-
 			//insert in ascending order, ahead of any '*' entries
-			listCount = 0;
+			int listCount = 0;
 			// Finds the insertion point. For example, with the list [A, C, *x], adding B passes A
 			// and stops at C, so it is inserted at index 1; adding D passes A and C and stops at
 			// *x, so it is inserted at index 2.
@@ -114,6 +106,20 @@
 
 			WellPlateDefinitionArray.Insert(listCount, wellPlateDef);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the reason why AddUserDef would refuse the definition now, or null if it would
+		/// add it. Identifier must not be null, because its Length is read.
+		/// </summary>
+		public String GetUserDefRefusal(LCBO.TrayWellPlateDefinitionType wellPlateDef)
+		{
+			String plateId = wellPlateDef.Identifier;
+			if (plateId.Length == 0) { return "The well plate has no identifier."; }
+			if (plateId[0] == '*') { return "The well plate identifier '" + plateId + "' must not start with '*'."; }
+			if (!wellPlateDef.IsUserDefinied) { return "The well plate '" + plateId + "' is not marked as user-defined."; }
+			if (FindIndex(wellPlateDef) != -1) { return "A well plate with the identifier '" + plateId + "' already exists."; }
+			return null;
 		}
 
 		/// <summary>
